The telemetry test fixture lets shared state leak from one test into the next, so some checks can pass without proving anything. IsOTPSent stays in storage between tests, so the claim that a successful one-time ping records it holds even if the ping never records anything. The Application Insights channel is process-wide: once the Stannum item test points it at its own local service and disposes that service, later tests send to a dead endpoint. The property-clash test also never shows that the client keeps working after the error it logs. Each test should start clean, and these checks should prove what they claim.

The fixture already knows that some state outlives a single test. The network availability flag is static, so the constructor forces it on and Dispose turns it back on, and the buffer file is deleted before every test. Two other pieces of shared state get no such care, and both weaken assertions that are already in the file.

The first is IsOTPSent. The constructor writes the device profile with SettingsDeviceProfile.WriteDevice and builds a fresh LocalSettingsHelper. Nothing there clears IsOTPSent. The wrong-secret test sets this.settings.IsOTPSent = false by hand before it starts, which strongly suggests that WriteDevice probably leaves the flag alone. The first Platinum test ends with Assert.True on a fresh helper's IsOTPSent, and its comment says a successful one-time ping is recorded in storage. If any earlier test, or an earlier run, already recorded a ping, the flag is true before that test even starts. The assertion then passes whether or not LogOneTimePingEventAsync records anything. The check is vacuous whenever the order is unlucky.

The fix belongs in the constructor. I clear the flag there through this.settings, next to the other per-test setup, so every test starts with no recorded ping. I also sharpen the first test by asserting IsOTPSent is false just before the ping is sent. With that in place, the final Assert.True can only pass because of the ping itself. Take the run where the previous test left the flag true. Today the first test sees true at the end regardless. After the change it sees false before LogOneTimePingEventAsync and true after it. If the client stopped recording the ping, the final check would fail instead of passing by accident.

The wrong-secret test no longer needs to set the flag itself. I turn that line into an assertion that the flag starts false, read through a fresh LocalSettingsHelper as the rest of the file does. That pins the constructor's new guarantee at the place that used to depend on a manual reset. It drops no check. The test still asserts that IsOTPSent stays false after the failed ping.

The second leak is the Application Insights channel. The Stannum item test sets TelemetryConfiguration.Active.TelemetryChannel.EndpointAddress to the address of an InsightsIngestionService created in a using block. The service is disposed when that block ends, but the active configuration is process-wide and keeps pointing at the stopped address. The property-clash test builds a StannumClient on the same active configuration without touching the endpoint. What it sends therefore depends on order. If the item test ran first, its telemetry goes to a dead local address. If not, it goes to whatever endpoint the channel started with, which means the test may try to reach a real ingestion service.

I could make the clash test alone set the endpoint and leave the fixture as it is. That still leaves the item test's redirect hanging over every test that runs later, including any Stannum test added afterwards. The fixture is where the file already undoes static state, so I treat the channel the way it treats the network flag. The constructor remembers the active channel's EndpointAddress in a new readonly field, and Dispose puts it back. EndpointAddress is a plain string on the channel, so saving and restoring it needs nothing beyond the TelemetryConfiguration import the file already has.

Restoring the endpoint alone does not keep the clash test local. After Dispose, the channel points at its original address again, and that is not a service the test controls. So the clash test also gets its own InsightsIngestionService, started and disposed in a using block, with the channel pointed at it exactly as in the item test. That removes the order dependence in both directions. It also lets the test see what arrives.

With a service to observe, I sharpen the clash test. The test's comment says a caller property named Message must end in an ArgumentException that the client logs instead of throwing. Today the only evidence is the log line and the FUSION user id. Neither shows that the client is still usable afterwards. I track a second, harmless event called "After", flush, and wait with TestEnvironment.Eventually until an item with that name reaches the local service. That is the real point of "logged, not thrown": telemetry keeps flowing after the bad call.

I also assert that no item named "Clash" arrives. The logged text is "Error while Sending Log Telemetry event", so the exception probably interrupts the send before anything reaches the channel. A single flush sends the buffered items together. So once "After" has arrived, a "Clash" item, if one had been tracked, would be there too. Checking its absence only after "After" shows up avoids racing the channel. The existing assertions on the user id and the log file stay exactly as they are, only moved inside the using block.

The clash test now uses Linq's Any and xUnit's Assert.DoesNotContain on ingestion.Items. The first test already counts and projects that collection, so it is enumerable. Linq is already imported. No new imports are needed.

The header comment describes what the constructor and Dispose do and why each test starts clean, and that description would become incomplete. I extend it to say that the constructor clears IsOTPSent and remembers the channel endpoint, and that Dispose restores the endpoint. I also add a short comment on the new field explaining that the channel is process-wide.

For edge cases: clearing IsOTPSent in the constructor happens after WriteDevice and after this.settings is built, so it writes through the same helper the tests use. The first test already builds a fresh helper when it reads the flag, so it sees the stored value. If a Stannum test fails in the middle, its using block still disposes the ingestion service, and the fixture's Dispose still restores the endpoint, so the failure does not spread to later tests. The Platinum tests never touch the channel, and for them the restore is a no-op. What the tests now pin down: the one-time ping flips IsOTPSent from false to true; every test starts with the flag false; the clash error is logged while the client still delivers later events; and no test leaves the shared channel pointing at a stopped service.

@@ -1,9 +1,11 @@
 /*
  * Drives PlatinumClient and StannumClient against local services: PlatinumService receives
  * Platinum events and InsightsIngestionService receives Application Insights items. The
- * constructor starts the service, writes a device profile into storage, forces the static network
- * flag on and removes the buffer file, and Dispose stops the service and turns the flag back on,
- * so each test starts online with an empty buffer. Platinum tests check actions and payloads,
+ * constructor starts the service, writes a device profile into storage, clears IsOTPSent, forces
+ * the static network flag on, removes the buffer file and remembers the endpoint of the active
+ * Application Insights channel; Dispose stops the service, turns the flag back on and restores
+ * that endpoint, so each test starts online with an empty buffer, no recorded one-time ping and
+ * no channel left pointing at a stopped ingestion service. Platinum tests check actions and payloads,
  * failures that keep or drop events and the buffer file round trip, including concurrent
  * buffering; Stannum tests check the device properties on every item.
  */
@@ -33,6 +35,11 @@
         private readonly string bufferFile = Path.Combine(ApplicationData.Current.LocalFolder.Path, "Data", "pladata.dat");
         private readonly NetworkUtility network;
         /// <summary>
+        /// Endpoint of the active Application Insights channel before any test redirects it; the
+        /// channel is process-wide, so Dispose puts it back.
+        /// </summary>
+        private readonly string originalEndpoint;
+        /// <summary>
         /// Not readonly: tests replace it with a fresh helper after editing storage, and Platinum()
         /// builds clients from whatever it holds at that moment.
         /// </summary>
@@ -45,9 +52,13 @@
             // GeoID.
             SettingsDeviceProfile.WriteDevice(this.storage);
             this.settings = new LocalSettingsHelper(this.log, this.storage);
+            // IsOTPSent survives in storage between tests, so it is cleared here; otherwise a ping
+            // recorded by an earlier test would satisfy later checks.
+            this.settings.IsOTPSent = false;
             this.network = new NetworkUtility(this.log) { IsNetworkAvailable = true };
             Directory.CreateDirectory(Path.GetDirectoryName(this.bufferFile));
             File.Delete(this.bufferFile);
+            this.originalEndpoint = TelemetryConfiguration.Active.TelemetryChannel.EndpointAddress;
         }
 
         public void Dispose()
@@ -55,6 +66,9 @@
             this.platinum.Dispose();
             // The availability flag is static, so leaving it false would make later tests offline.
             this.network.IsNetworkAvailable = true;
+            // Stannum tests point the shared channel at their own ingestion service, which is gone
+            // once they finish.
+            TelemetryConfiguration.Active.TelemetryChannel.EndpointAddress = this.originalEndpoint;
         }
 
         [Fact]
@@ -66,6 +80,9 @@
             Assert.True(await client.LogMetricEventAsync("metric", "5"));
             Assert.True(await client.LogComplexEventAsync("complex", new Dictionary<string, string> { { "Tile", "Cinema" } }));
             Assert.True(await client.LogHeartBeatEventAsync());
+            // No ping is recorded yet, so the IsOTPSent check below can only pass because of this
+            // ping.
+            Assert.False(new LocalSettingsHelper(this.log, this.storage).IsOTPSent);
             Assert.True(await client.LogOneTimePingEventAsync());
             // Not awaited, so the test polls until all six events have arrived.
             client.LogEvent("fire-and-forget");
@@ -86,7 +103,8 @@
         [Fact]
         public async Task WrongSecretGetsNoTokenAndKeepsTheEvent()
         {
-            this.settings.IsOTPSent = false;
+            // The constructor clears IsOTPSent, so a ping recorded by another test cannot leak in.
+            Assert.False(new LocalSettingsHelper(this.log, this.storage).IsOTPSent);
             var client = this.Platinum(secret: "wrong");
 
             // A wrong secret gets no token, so sends fail, IsOTPSent stays false and nothing
@@ -222,17 +240,30 @@
         [Fact]
         public void StannumPropertyRepeatingMessageIsLoggedNotThrown()
         {
-            var client = new StannumClient(this.log, new HostPlatinumConfig(this.Config()), new StannumHelper(), this.storage, new SettingsDeviceProfile(this.settings, this.storage));
-            client.SetupTelemetry();
-
-            // A caller property named Message must end in an ArgumentException that the client
-            // logs to telemetry.log instead of throwing; without a user id SetupTelemetry uses
-            // FUSION.
-            client.TrackEvent("Clash", new Dictionary<string, string> { { "Message", "other" } });
-
-            Assert.Equal("FUSION", client.ApplicationInsightsClient.Context.User.Id);
-            var path = Path.Combine(ApplicationData.Current.LocalFolder.Path, "Logs", "telemetry.log");
-            Assert.True(TestEnvironment.Eventually(() => TestEnvironment.ReadShared(path).Contains("ArgumentException - Error while Sending Log Telemetry event")));
+            using (var ingestion = new InsightsIngestionService())
+            {
+                ingestion.Start();
+                // Points the active channel at a running local service instead of whatever an
+                // earlier test left behind.
+                TelemetryConfiguration.Active.TelemetryChannel.EndpointAddress = ingestion.EndpointAddress;
+                var client = new StannumClient(this.log, new HostPlatinumConfig(this.Config()), new StannumHelper(), this.storage, new SettingsDeviceProfile(this.settings, this.storage));
+                client.SetupTelemetry();
+
+                // A caller property named Message must end in an ArgumentException that the client
+                // logs to telemetry.log instead of throwing; without a user id SetupTelemetry uses
+                // FUSION.
+                client.TrackEvent("Clash", new Dictionary<string, string> { { "Message", "other" } });
+                // The client keeps working after the logged error: a later event still arrives,
+                // while the clashing one never does.
+                client.TrackEvent("After");
+                client.FlushTelemetry();
+
+                Assert.Equal("FUSION", client.ApplicationInsightsClient.Context.User.Id);
+                var path = Path.Combine(ApplicationData.Current.LocalFolder.Path, "Logs", "telemetry.log");
+                Assert.True(TestEnvironment.Eventually(() => TestEnvironment.ReadShared(path).Contains("ArgumentException - Error while Sending Log Telemetry event")));
+                Assert.True(TestEnvironment.Eventually(() => ingestion.Items.Any(item => item.Name == "After")));
+                Assert.DoesNotContain(ingestion.Items, item => item.Name == "Clash");
+            }
         }
 
         private PlaConfig Config(string secret = "pla-secret", bool disabled = false)
